The tutorial background controller accepts its three start requests in any order and any number of times. Calling move-in twice, starting the animation before the background has arrived, or moving it out before it was ever shown, queues extra sequences and extra completion handlers. The background then jumps, and the root hears the same completion more than once. The controller should know which phase it is in and let the root read that. A start request that does not fit the current phase should be ignored with a warning. A finished background should still be able to be shown again.

Today the controller is a thin layer over the base class's sequence queue. Each of StartMoveIn, StartAnimation and StartMoveOut puts one or two delegates on `sequence`, puts a matching completion handler on `nextAction`, and sets `next`. Update pops one handler each time NextAction reports true. None of the start methods checks what is already running, so nothing stops a caller from asking for a phase that makes no sense right now.

Take two StartMoveIn calls close together. The second call queues a second InitMoveIn and Seq1 pair and a second OnMoveInFinished. When the first slide to x 0 ends, the second InitMoveIn puts the rect back at x −640 and Seq1 slides it in again. The root receives OnMoveInCompleted twice. If it reacts to each one by calling StartAnimation, the whole run doubles from there on.

Or take StartMoveOut called while the background still rests at −640. Seq3 tweens from 0 to 640, so the background probably snaps to the middle and then slides off. OnMoveOutCompleted reports a move-out of something that never moved in.

The missing piece is a notion of where the background is in its life. I give the controller a public nested enum, Phase, with seven values:
- Idle, before anything has run.
- MovingIn, then Shown.
- Animating, then Animated.
- MovingOut, then Finished.

A private `phase` field starts at Idle. It is exposed read-only as CurrentPhase, along with an IsBusy property that is true in the three running phases. The root can then ask whether the background is mid-tween instead of keeping a copy of that state itself.

Each start method first passes through a small private helper, TryBeginPhase. It takes the name of the request, the running phase to enter, and the phases it may be entered from. If the current phase is not among them, it logs a warning naming the request and the current phase and returns false. The start method then returns without touching `sequence`, `nextAction` or `next`. Otherwise it moves `phase` to the running phase and the method carries on exactly as before.

The allowed transitions are these:
- StartMoveIn from Idle or Finished.
- StartAnimation from Shown only.
- StartMoveOut from Shown or Animated.
Finished counts for StartMoveIn because InitMoveIn already resets the rect to −640, so replaying the background needs no extra work. StartMoveOut from Shown keeps a way to skip the timed hold.

I considered a simpler fix: draining or skipping handlers in Update when the queues disagree. That would treat the symptom after the fact, and it would still let the visible jumps happen. Rejecting the request at the door keeps the two queues paired request by request, so the warning in Update's comment about dequeuing an empty queue stays accurate. A rejected request adds nothing to either queue.

The completion handlers move the phase forward:
- OnMoveInFinished to Shown.
- OnAnimationFinished to Animated.
- OnMoveOutFinished to Finished.

The order inside them matters. The phase has to change before SendMessage runs, because SendMessage calls the receiver at once. A root that calls StartAnimation from inside its OnMoveInCompleted would otherwise still find MovingIn and be refused. Setting the phase first makes chaining from the receiver work. I note that in a short comment so nobody reorders those lines later.

Now the examples under the new code. Two quick StartMoveIn calls: the first moves Idle to MovingIn and queues as today. The second logs "StartMoveIn ignored: background is MovingIn." and returns, so there is one slide and one OnMoveInCompleted. StartMoveOut on a fresh controller logs "StartMoveOut ignored: background is Idle." The rect stays at −640 and no handler is queued. The normal flow of move-in, animation, then move-out goes Idle, MovingIn, Shown, Animating, Animated, MovingOut, Finished. The messages reach the root exactly as today, in the same order.

Callers that already follow that order see no difference. The public method names and their void signatures stay, so the lookup of Tutorial01BackController as a part of the lesson keeps working, as does any SendMessage by those names. The only visible changes are the new warnings for out-of-order requests, the fact that such requests no longer act, and the two new read-only properties. The class summary gets a sentence about the ordering rule.

A test should pin down each transition in the table, including replay from Finished. It should check that a refused request leaves `nextAction` unchanged in length and `next` untouched. It should also check that a root calling StartAnimation from within OnMoveInCompleted is accepted. Finally, it should check that IsBusy is true only while a tween is running.

@@ -4,12 +4,35 @@
 
 /// <summary>
 /// Moves the background in, holds it, then moves it out, each phase queued on the base class. Every
-/// finish is reported to the root by SendMessage.
+/// finish is reported to the root by SendMessage. The controller tracks which phase it is in and
+/// ignores, with a warning, a start request that does not fit that phase.
 /// </summary>
 public class Tutorial01BackController : CutScequencer {
 
+	public enum Phase {
+		Idle,
+		MovingIn,
+		Shown,
+		Animating,
+		Animated,
+		MovingOut,
+		Finished
+	}
+
 	private GameObject rootController;
 	private Queue<UnityEngine.Events.UnityAction> nextAction;
+	private Phase phase = Phase.Idle;
+
+	public Phase CurrentPhase {
+		get { return this.phase; }
+	}
+
+	/// <summary>
+	/// True while one of the three tweens is running.
+	/// </summary>
+	public bool IsBusy {
+		get { return this.phase == Phase.MovingIn || this.phase == Phase.Animating || this.phase == Phase.MovingOut; }
+	}
 	
 	public Tutorial01BackController() {}
 
@@ -42,7 +65,24 @@
 		this.rootController = go;
 	}
 
+	/// <summary>
+	/// Enters the running phase when the current phase is one of the allowed ones. A refused request
+	/// queues nothing, so the handlers stay paired with the sequences.
+	/// </summary>
+	private bool TryBeginPhase(string request, Phase running, params Phase[] allowed) {
+		if (System.Array.IndexOf(allowed, this.phase) < 0) {
+			Debug.LogWarning(string.Format("{0} ignored: background is {1}.", request, this.phase));
+			return false;
+		}
+		this.phase = running;
+		return true;
+	}
+
 	public void StartMoveIn() {
+		// Finished is allowed too, because InitMoveIn resets the position for a replay.
+		if (!this.TryBeginPhase("StartMoveIn", Phase.MovingIn, Phase.Idle, Phase.Finished)) {
+			return;
+		}
 		
 		// InitMoveIn starts no tween, so it sets next itself to go straight on to Seq1.
 		this.sequence.Enqueue(this.InitMoveIn);
@@ -54,12 +94,18 @@
 	}
 	
 	public void OnMoveInFinished() {
+		// The phase changes before the root hears of it, so the root may start the next phase from
+		// inside its receiver.
+		this.phase = Phase.Shown;
 		// SendMessage requires a receiver, so the root must define OnMoveInCompleted or Unity logs
 		// an error.
 		this.rootController.SendMessage("OnMoveInCompleted");
 	}
 
 	public void StartAnimation() {
+		if (!this.TryBeginPhase("StartAnimation", Phase.Animating, Phase.Shown)) {
+			return;
+		}
 		
 		this.sequence.Enqueue(this.Seq2);
 		
@@ -69,10 +115,15 @@
 	}
 	
 	public void OnAnimationFinished() {
+		this.phase = Phase.Animated;
 		this.rootController.SendMessage("OnDirectionFinished");
 	}
 	
 	public void StartMoveOut() {
+		// Shown is allowed as well, so the timed hold can be skipped.
+		if (!this.TryBeginPhase("StartMoveOut", Phase.MovingOut, Phase.Shown, Phase.Animated)) {
+			return;
+		}
 		
 		this.sequence.Enqueue(this.Seq3);
 		
@@ -82,6 +133,7 @@
 	}
 	
 	public void OnMoveOutFinished() {
+		this.phase = Phase.Finished;
 		this.rootController.SendMessage("OnMoveOutCompleted");
 	}
 #region Delegates
